Switching the theme back to "DEFAULT" does not work on the OLTSTSCCreditPg2 page once another theme has been applied to it. ApplyTheme skips its whole body for "DEFAULT", so the labels, editor borders, county combo box and page background keep the themed colours. Calling ApplyTheme under "DEFAULT" should return those colours to what they were before the theme went on, including controls that simply follow their container's colour. A page that was never themed must stay untouched, and non-default themes must look exactly as they do now.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and does all of its work only when the two differ. There is no branch for the equal case. The method's own comment admits the consequence: under "DEFAULT" nothing is touched, so colours left by an earlier call stay in place. That is harmless on a fresh page and wrong on a page that already wears the palette.

The constructor calls ApplyTheme(), so a page built under "DEFAULT" looks right today, because it starts with its own colours. The gap is the second call. ApplyTheme is public and safe to repeat, which invites a call after the theme changes, but it can only move a page towards the palette and never away from it.

Take a page whose own BackColor was never set, and call ApplyTheme first with "BLUE" and then with "DEFAULT". The first call ends by setting this.BackColor to PribeNia.FromArgb_245_244_247. At present the second call does nothing, so the page keeps that value. With the new behaviour the second call assigns Color.Empty, and the page inherits from its container again. The combo box button follows the same path: it gets FromArgb_162_168_193 under "BLUE", keeps it today, and goes back to its earlier value afterwards.

The root cause is that the method overwrites colours without remembering them. I could write a second fixed palette for "DEFAULT", but the method does not know the starting colours, and a copied list would drift as soon as someone changed the page layout. Recording what is there just before the palette goes on needs no such knowledge.

I also don't want to wrap every assignment in a helper that saves the old value. That would rewrite the whole method for no visible gain. Instead, RememberColours walks the control tree once before the first assignment and stores one small delegate per label, editor or combo box, plus one for the page itself. The "DEFAULT" branch then runs those delegates and clears the list. MethodInvoker is already available from Windows Forms, so no new delegate type is needed.

The snapshot must not be taken twice. If ApplyTheme runs under "BLUE" and then under another non-default name, the second call would record the palette as if it were the original look, and "DEFAULT" would restore the wrong colours. The check that themeUndo is empty prevents this. The page always contributes an entry, so the list cannot be empty while a snapshot is held. Clearing it after a restore lets the next theme take a fresh one.

Ambient colours need the most care. A Windows Forms control without its own BackColor reports its container's colour, and during construction the page has no container yet, so it reports the system default. Saving that reported colour and assigning it later would pin the page to it, and the page would stop following its host. OwnColour therefore asks the property descriptor whether the value was set on the control itself, and returns Color.Empty when it was not. Assigning Color.Empty to BackColor or ForeColor clears the control's own value, so inheritance works again.

The editors are simpler. An Appearance object holds its own colours, with an empty colour meaning unset, so I can read and write them back directly. Masked editors need both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor, text editors need only the first, and the combo box needs BorderColor, BorderColor3DBase and the button's BackColor. A note beside the combo box assignments says that any further colour set there has to be recorded too, since the two places must agree.

The walk recognises controls by type: Label, UltraMaskedEdit, UltraTextEditor and UltraComboEditor. The two Infragistics editor namespaces are already imported, and the fields probably have exactly these types, but the designer declarations should be checked. A themed field of some other type would still be recoloured and would not be restored. The walk goes through Controls recursively, so a label or editor placed inside a panel is covered as well.

Existing results stay put elsewhere. On a new page under "DEFAULT" the list is empty, so the loop runs zero times and nothing is assigned. The comparison itself is unchanged, so "default" in lower case still applies the palette, as the comment says. The palette assignments keep their values and order. A caller will notice one thing besides the fix: if other code changes the colours of the page or of a label while a theme is on, the return to "DEFAULT" puts back the colours from before the theme and discards that change.

The snapshot is finished before the first palette assignment. If a null control field stops the method partway, as the summary warns, the entries needed to undo the partial recolouring already exist, and a later "DEFAULT" call can use them. Three comments become false and have to be corrected: the header's claim that no state is kept, the summary's description of repeated calls, and the remark that "DEFAULT" touches nothing.

A test should build the page under "DEFAULT", note the colours of the page, one label, one masked editor and the combo box, apply a non-default theme twice, go back to "DEFAULT", and expect the noted colours. It should then place the page in a container with a distinct BackColor and confirm that a page without its own colour follows it. A second round of theme and "DEFAULT" would show that the list is cleared and refilled properly. A last case should call ApplyTheme only under "DEFAULT" and check that no colour changes.

@@ -3,10 +3,14 @@
  * theme is active, by copying static colour members of PribeNia onto each control. ApplyTheme
  * reads PribeNia.CurrentThemeColor once. Unless that value is exactly "DEFAULT", it makes one pass
  * that sets label backgrounds, label text colours and editor border colours, and finally the
- * control's own background. No state is kept between calls, and each assignment touches only its
+ * control's own background. Before the first such pass it records the colours it is about to
+ * replace, and a later call under "DEFAULT" puts them back. Each assignment touches only its
  * own control, so the order of the lines does not change the result. Every line dereferences a
  * control field, so the method must run only after all those controls have been created.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinEditors;
@@ -20,9 +24,75 @@
         {
             public partial class OLTSTSCCreditPg2 : UserControl
             {
+                // Each entry puts the earlier colours of one control back. The list is empty while
+                // the palette is not applied.
+                private readonly List<MethodInvoker> themeUndo = new List<MethodInvoker>();
+
+                // Walks the control tree and records the colours that ApplyTheme overwrites.
+                private void RememberColours(Control control)
+                {
+                    if (control == this || control is Label)
+                    {
+                        Color back = OwnColour(control, "BackColor");
+                        Color fore = OwnColour(control, "ForeColor");
+                        themeUndo.Add(delegate
+                        {
+                            control.BackColor = back;
+                            control.ForeColor = fore;
+                        });
+                    }
+
+                    UltraMaskedEdit masked = control as UltraMaskedEdit;
+                    if (masked != null)
+                    {
+                        Color border = masked.Appearance.BorderColor;
+                        Color literals = masked.MaskLiteralsAppearance.BorderColor;
+                        themeUndo.Add(delegate
+                        {
+                            masked.Appearance.BorderColor = border;
+                            masked.MaskLiteralsAppearance.BorderColor = literals;
+                        });
+                    }
+
+                    UltraTextEditor text = control as UltraTextEditor;
+                    if (text != null)
+                    {
+                        Color border = text.Appearance.BorderColor;
+                        themeUndo.Add(delegate { text.Appearance.BorderColor = border; });
+                    }
+
+                    UltraComboEditor combo = control as UltraComboEditor;
+                    if (combo != null)
+                    {
+                        Color border = combo.Appearance.BorderColor;
+                        Color border3D = combo.Appearance.BorderColor3DBase;
+                        Color button = combo.ButtonAppearance.BackColor;
+                        themeUndo.Add(delegate
+                        {
+                            combo.Appearance.BorderColor = border;
+                            combo.Appearance.BorderColor3DBase = border3D;
+                            combo.ButtonAppearance.BackColor = button;
+                        });
+                    }
+
+                    foreach (Control child in control.Controls)
+                    {
+                        RememberColours(child);
+                    }
+                }
+
+                // Returns Color.Empty for a colour the control only inherits from its container.
+                // Assigning Color.Empty later makes the control inherit again.
+                private static Color OwnColour(Control control, string propertyName)
+                {
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+                    return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+                }
+
                 /// <summary>
-                /// ApplyTheme returns nothing and reports nothing. Repeating a call writes the same
-                /// fixed values again, so the outcome is the same. If a referenced control field
+                /// ApplyTheme returns nothing and reports nothing. Repeating a call under the same
+                /// theme gives the same outcome, and a call under "DEFAULT" restores the colours
+                /// from before the palette was applied. If a referenced control field
                 /// were null, the NullReferenceException would stop the method partway, leaving the
                 /// earlier controls recoloured and the rest unchanged.
                 /// </summary>
@@ -32,9 +102,16 @@
                     // text "DEFAULT" skips the body. "default", any other theme name, or a null
                     // CurrentThemeColor (null != "DEFAULT" is true) applies this palette. Every
                     // non-default value yields the same colours here. When the value is "DEFAULT"
-                    // nothing is touched, so colours left by an earlier call stay in place.
+                    // the colours replaced by an earlier call are put back, if there was one.
                     if (PribeNia.CurrentThemeColor != "DEFAULT")
-                    {                        //Body 1 Back ground
+                    {
+                        // Only the first themed call records; a later one would record the palette.
+                        if (themeUndo.Count == 0)
+                        {
+                            RememberColours(this);
+                        }
+
+                        //Body 1 Back ground
                         // Labels given FromArgb_223_216_224 as background are each paired with
                         // FromArgb_88_18_80 as foreground, and the same pairing recurs for
                         // label44, label20, label31, label11, lblSubHead2, lblMainHead and label2.
@@ -224,7 +301,8 @@
                         cboTC11EIZCounty.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                         // The drop-down button background uses FromArgb_162_168_193, a value that
                         // appears nowhere else in this method, so changing it affects only
-                        // cboTC11EIZCounty.
+                        // cboTC11EIZCounty. RememberColours records these three combo box colours,
+                        // so any further one set here has to be recorded there too.
                         cboTC11EIZCounty.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                         
                         lblTC11EIZCounty.BackColor = PribeNia.FromArgb_245_244_247;
@@ -537,6 +615,14 @@
                         // this line also recolours any such children that sit directly on this
                         // control.
                         this.BackColor = PribeNia.FromArgb_245_244_247;
+                    }
+                    else
+                    {
+                        foreach (MethodInvoker undo in themeUndo)
+                        {
+                            undo();
+                        }
+                        themeUndo.Clear();
                        
                     }
                 }
